The viewport record accepts any double for ViewportX, ViewportY, Rotation, ViewportWidth, ViewportHeight and Scale, including NaN and the infinities. None of these describes a place, size or scale on a drawing, yet a failed division upstream is stored silently and only causes trouble later, far from its source. Code that assigns such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Every finite number, including zero and negatives, must remain acceptable. Records already saved with such values must still load through protobuf-net and still be copyable.

The six geometry members of this record are plain auto-properties of type double. An auto-property stores whatever it is handed, and a double can hold three kinds of value that are not numbers on a drawing: NaN, positive infinity and negative infinity. Nothing in the property declarations or in the copy constructor looks at the value, so such a thing goes in and is copied onward without a word.

These values are easy to produce by accident. In C# a floating point division by zero does not throw: 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Scale and the two size members are probably the results of that sort of arithmetic somewhere, for example a ratio between a view and its sheet. An empty view is enough to turn the ratio into something unusable, and the mistake is then carried inside a record that looks normal.

NaN has a second effect here. The header comment promises exact value equality over all fifteen fields, and an exact comparison of NaN with NaN in C# says they differ. A record holding NaN is therefore probably unequal to its own copy, and even to itself. I could teach equality about NaN, but that would only make a meaningless viewport easier to compare. The better place to act is where the value enters.

So the check belongs in the setters. The alternative is a separate validation method that callers run when they remember to. It would change nothing for code that does not call it, and by the time it ran the stack would no longer show who computed the bad number. A throwing setter points directly at the assignment. Replacing the value with zero is worse still, because zero is a legitimate position and the default of every one of these members, so the fault would be hidden rather than reported.

The rule itself should be narrow: refuse NaN and both infinities, and nothing else. It is tempting to refuse negative widths and heights or a zero scale as well, but I have no ground for that in this record. Zero is what a new record holds before anything is assigned, and a negative coordinate is ordinary. Whether a negative size has a meaning to some caller still has to be checked, so I leave it accepted. Large finite values, up to double.MaxValue, also stay accepted.

For the check I use double.IsNaN and double.IsInfinity rather than double.IsFinite. The latter is missing from older target frameworks, and the pair says the same thing everywhere. All six setters go through one private helper, RequireFinite, which returns the value when it is good. Because the assignment to the backing field happens only after the helper returns, a refused value leaves the earlier one untouched.

Take a record whose ViewportWidth is 200.0 and assign 0.0 / 0.0 to it. With the present auto-property the assignment succeeds and ViewportWidth reads back as NaN. With the new setter the assignment throws ArgumentOutOfRangeException with ViewportWidth as the parameter name, and the property still reads 200.0. Assigning -12.5 to ViewportX stores -12.5 both before and after, and Scale set to 0.0 stores 0.0 in both cases.

The complication is protobuf-net. The members carry ProtoMember attributes on the properties, so loading a record goes through the same setters. If they threw there too, one saved record with an infinite Scale would stop its whole payload from being read, where today it reads without trouble. Saved data is not something the person loading it can fix at that moment, so loading has to remain as tolerant as it is now.

One way around that is to move the ProtoMember attributes to the backing fields. The field numbers would be unchanged, but the serializer would then need access to private fields, which a model compiled ahead of time does not have. I prefer to leave every attribute and number on its property and use the library's own callbacks. A method marked ProtoBeforeDeserialization raises a private flag, one marked ProtoAfterDeserialization lowers it, and the helper lets any value through while the flag is up.

Those two callbacks, BeginLoad and EndLoad, have to be public for the same reason of access, so they do become visible on the type. Their comments say they are meant for protobuf-net only. The flag carries no ProtoMember attribute, and since the class opts members in one by one, it is not written to the stream. If a load fails halfway, the flag stays up on that half-filled object. For an ordinary load the object is never handed back, so this matters only when merging into an existing record, and there the result is unreliable anyway.

Tolerant loading has a consequence for the copy constructor. Today it assigns through the properties, and if it kept doing so, copying a loaded record with a NaN in it would throw, although the same copy succeeds now. A copy introduces no new value, so it is the wrong place to complain. I let it copy the six backing fields directly. The other nine members keep their assignments, and the flag is deliberately not copied, because the new object is not being loaded.

The copy constructor's comment speaks of copying properties, which would no longer be quite accurate, so it needs to say that the doubles are taken from their fields and why. The header comment gets a sentence on the rule too, including the exception for loading, since that is the part a later reader would otherwise take for an oversight.

Other ways of filling the record are affected on purpose. An object initializer with an infinite value throws, and a JSON reader or a data mapper that uses the setters would meet the same exception, should it ever deliver such a value. Whether any caller uses NaN as a marker for a value not yet known still has to be checked. I think it is unlikely, because an unset member already reads as zero.

Tests should cover each of the six members with NaN, positive infinity and negative infinity, asserting both the parameter name and that the earlier value survives. Zero, a negative number and double.MaxValue should pass. For loading, the test needs bytes that hold a non-finite value, which can come from a small test contract with the same member number and type. It should show that the record loads with the value intact, that its copy holds it too, and that assigning NaN to the loaded record afterwards throws, which proves the flag comes down again.

@@ -3,7 +3,8 @@
  * with a copy constructor and exact value equality over all fifteen fields. The hash uses only the
  * strings and the ints, which keeps it consistent with Equals because every hashed field is also
  * compared. Changing a hashed field while the record sits in a hashed collection hides it from
- * lookups.
+ * lookups. The six doubles take only finite numbers when code sets them. A record that protobuf-net
+ * loads keeps whatever was saved, so old data can always be read.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,15 @@
     [ProtoContract]
     public class RecDrawingLayoutVport : IEquatable<RecDrawingLayoutVport>
     {
+        private double _viewportX;
+        private double _viewportY;
+        private double _rotation;
+        private double _viewportWidth;
+        private double _viewportHeight;
+        private double _scale;
+        // True only while protobuf-net fills this record. Saved values are then taken as they are.
+        private bool _isLoading;
+
         [ProtoMember(1)]
         public string Factory { get; set; }
         [ProtoMember(2)]
@@ -25,21 +35,45 @@
         [ProtoMember(5)]
         public int ViewportId { get; set; }
         [ProtoMember(6)]
-        public double ViewportX { get; set; }
+        public double ViewportX
+        {
+            get { return _viewportX; }
+            set { _viewportX = RequireFinite(value, nameof(ViewportX)); }
+        }
         [ProtoMember(7)]
-        public double ViewportY { get; set; }
+        public double ViewportY
+        {
+            get { return _viewportY; }
+            set { _viewportY = RequireFinite(value, nameof(ViewportY)); }
+        }
         [ProtoMember(8)]
-        public double Rotation { get; set; }
+        public double Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = RequireFinite(value, nameof(Rotation)); }
+        }
         [ProtoMember(9)]
-        public double ViewportWidth { get; set; }
+        public double ViewportWidth
+        {
+            get { return _viewportWidth; }
+            set { _viewportWidth = RequireFinite(value, nameof(ViewportWidth)); }
+        }
         [ProtoMember(10)]
-        public double ViewportHeight { get; set; }
+        public double ViewportHeight
+        {
+            get { return _viewportHeight; }
+            set { _viewportHeight = RequireFinite(value, nameof(ViewportHeight)); }
+        }
         [ProtoMember(11)]
         public int Align { get; set; }
         [ProtoMember(12)]
         public int ScaleToFit { get; set; }
         [ProtoMember(13)]
-        public double Scale { get; set; }
+        public double Scale
+        {
+            get { return _scale; }
+            set { _scale = RequireFinite(value, nameof(Scale)); }
+        }
         [ProtoMember(14)]
         public int ViewId { get; set; }
         [ProtoMember(15)]
@@ -51,8 +85,9 @@
         }
 
         /// <summary>
-        /// Copies all fifteen properties. Every one is a string or a value type, so the new object
-        /// shares nothing that can change.
+        /// Copies all fifteen values. Every one is a string or a value type, so the new object
+        /// shares nothing that can change. The doubles are copied field to field, without the
+        /// finite check, so a loaded record can be copied whatever it holds.
         /// </summary>
         public RecDrawingLayoutVport(RecDrawingLayoutVport other)
         {
@@ -61,18 +96,53 @@
             DrawingName = other.DrawingName;
             LayoutName = other.LayoutName;
             ViewportId = other.ViewportId;
-            ViewportX = other.ViewportX;
-            ViewportY = other.ViewportY;
-            Rotation = other.Rotation;
-            ViewportWidth = other.ViewportWidth;
-            ViewportHeight = other.ViewportHeight;
+            _viewportX = other._viewportX;
+            _viewportY = other._viewportY;
+            _rotation = other._rotation;
+            _viewportWidth = other._viewportWidth;
+            _viewportHeight = other._viewportHeight;
             Align = other.Align;
             ScaleToFit = other.ScaleToFit;
-            Scale = other.Scale;
+            _scale = other._scale;
             ViewId = other.ViewId;
             MultipleViews = other.MultipleViews;
         }
         #endregion Constructor methods
+
+        #region Finite number check
+        /// <summary>
+        /// Called by protobuf-net before it sets the members. It is public only so that a compiled
+        /// model can reach it. Other code should not call it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeginLoad()
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net once the members are set. From here on the setters check again.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void EndLoad()
+        {
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and throws if it is NaN or an infinity. Zero and
+        /// negative numbers pass. Nothing is refused while the record is being loaded.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (_isLoading)
+                return value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+
+            return value;
+        }
+        #endregion Finite number check
 
         /// <summary>
         /// A null on either side is settled here or by Equals returning false, so neither operator
